The selection highlight of a star-player row spells out every sprite name separately for the selected and unselected look, repeating the same highlighted name four times. Make the difference between the two looks easy to see, and keep each sprite name in one place, without changing how any row appears.

OnSelected has two branches that each assign normalSprite, hoverSprite and pressedSprite on buttonSelected. The branches look like two independent configurations, but they overlap: "account_player_list_c" is written three times in the selected branch and once more as the pressed sprite of the unselected one. The pressed state therefore does not depend on bOn at all, which only shows after comparing the string literals by eye. If the highlighted art is renamed, four literals have to change together, and a missed one still compiles and leaves one state pointing at the old sprite.

I want each sprite name written once, with the three button states assigned once each. Three private string constants beside the other members hold the names, and conditional expressions choose the normal and hover sprites. The pressed sprite becomes an unconditional assignment, which says directly that it is shared. Keeping the if/else and only swapping the literals for constants would remove the spelling risk but still hide that the pressed line is duplicated. Public inspector fields would be wrong here: they would add serialized settings to the component for values that are fixed today. Constants are not serialized, so nothing new appears in the inspector.

With bOn true, the present code sets all three states to "account_player_list_c"; the new expressions give the same three values. With bOn false, it sets "account_player_list", "account_player_list_r" and "account_player_list_c" for normal, hover and pressed, and the new code gives exactly those again. The assignments also keep their order and still finish before the background sprite is looked up, so that later step sees the same normalSprite as before.

The method signature stays as it is, which matters because SelectStarPlayer_Manager passes it the result of a player id comparison. The remark about hovering having no effect on a selected row remains true, so I keep it next to the assignments. A test should pin all three sprite names for both values of bOn, and also switch one row on and then off, to confirm that the hover sprite returns to "account_player_list_r".

@@ -28,6 +28,11 @@
 	// common
 	//--------------------------------------------------------------------
 	public GameObject		objectStarPlayerManager	= null;
+
+	// Button sprites of a row. The selected one is also the pressed look of an unselected row.
+	private const string	SPRITE_NORMAL		= "account_player_list";
+	private const string	SPRITE_HOVER		= "account_player_list_r";
+	private const string	SPRITE_SELECTED		= "account_player_list_c";
 
 	#endregion Variables
 	
@@ -76,20 +81,11 @@
 	*/
 	public void OnSelected( bool bOn )
 	{
-		if ( bOn == true )
-		{
-			// When selected, all three states use the same sprite, so hovering no longer changes
-			// the row.
-			buttonSelected.normalSprite 	= "account_player_list_c";
-			buttonSelected.hoverSprite		= "account_player_list_c";
-			buttonSelected.pressedSprite	= "account_player_list_c";
-		}//end if
-		else
-		{
-			buttonSelected.normalSprite 	= "account_player_list";
-			buttonSelected.hoverSprite 		= "account_player_list_r";
-			buttonSelected.pressedSprite 	= "account_player_list_c";
-		}//end if
+		// When selected, all three states use the same sprite, so hovering no longer changes
+		// the row.
+		buttonSelected.normalSprite 	= bOn ? SPRITE_SELECTED : SPRITE_NORMAL;
+		buttonSelected.hoverSprite		= bOn ? SPRITE_SELECTED : SPRITE_HOVER;
+		buttonSelected.pressedSprite	= SPRITE_SELECTED;
 
 		UISprite 	pSprite	= buttonSelected.transform.FindChild("0_Sprite_Background").GetComponent<UISprite>();
 		// The background sprite is copied from the new normal sprite before the button image is
